When the user interface language changes, the main form re-applies its localized resources only to child controls. Menu, toolbar and ribbon items are not controls, so that pass never gives them their texts in the new language, and neither do ribbon pages, page groups or page categories. They should follow the new language in caption, hint, description and heading. Texts that were set while the program runs must stay as they are, and so must each item's enabled and visible state. Windows opened inside the main window should also stop receiving the main form's own resources, because equal control names can clash.

ApplyResourcesToEverything promises more than it does. It builds a ComponentResourceManager for the form's type and hands it to ApplyResources, which calls the manager for each control by Name and recurses through Controls. The comment on the walk admits the limit: components that are not child controls are not updated.

For this form that limit matters. The commands a user reads all day are DevExpress bar items, and a BarItem is a component, not a Control. The same holds for RibbonPage, RibbonPageGroup and RibbonPageCategory. A ribbon control is reached by the walk, but its pages and items are not in its Controls collection. The language part of the form calls ApplyResourcesToEverything without arguments, so the gap is best closed behind that same parameterless method. Whether some other code already translates a few of these items I would still have to check, but the design should be harmless if it does.

The obvious move is to loop over the bar items and call resources.ApplyResources on each one, as the walk does for controls. I do not want that. It writes every stored property of the component back, not only its texts. The login form has the main controller initialise commands with permissions, which probably enables, disables or hides these very items. Writing designer values for such properties on a language change could undo that. So I read only the strings I need with GetString and assign only Caption, Hint and Description, or Text for the ribbon headings.

A second trap is text that the program itself writes. A status item whose caption shows something current would be thrown back to its design-time caption if I assigned the resource blindly. I need a way to tell a caption that still comes from the resources from one that somebody has replaced, and a hand-kept list of exceptions would go stale with the next status item.

The rule I settle on is a comparison. For a key such as the item's name plus ".Caption", I read the string for the culture the bars show now. If the item's current caption equals that string, nobody has touched it and it may move to the string of the new culture. If it differs, it belongs to run-time code and stays. This also copes with an item that other code has already translated, because its text normally no longer matches the old resource.

For that I have to know the old culture, since the thread's CurrentUICulture has probably already changed by the time the method runs. I keep it in a field, barTextCulture, which starts with CurrentUICulture when the form is created and takes the new culture after each pass. The opening comment says that the handlers keep no state of their own, so it has to mention this one value.

The starting value rests on an assumption. A field initialiser runs before any constructor body, including that of RootForm. If a constructor switches the culture before the designer code reads its texts, the field names the wrong language. The likely effect is that most captions fail the comparison and stay as they are, which is today's outcome and not a damaged text. It still has to be checked where the culture is set at startup.

An example makes the rule concrete. Suppose an item named menuItemA has the English caption "Print options" and the German one "Druckoptionen", and the interface goes from English to German. Under the present lines only the control walk runs, it never meets menuItemA, and the caption stays "Print options". Under the new lines the old text read for menuItemA.Caption is "Print options", it equals the current caption, and the item ends up with "Druckoptionen".

Now let a status item carry the design-time caption "Ready" while the program has set it to "3 jobs open". The old resource text is "Ready", the current caption is "3 jobs open", the two differ, and the assignment does not happen. With a plain ApplyResources call the same item would have lost its live text.

User shortcuts need one explicit exception. Items whose Tag is a MenuShortcut carry a name that the user presumably chose, and such a name could happen to equal the design-time caption. I skip them before any comparison. Items without a Name are passed over too, because no resource key can be formed for them.

For the ribbon I do not rely on a field name. I search the control tree for RibbonControl instances and treat each one's items, its pages with their groups, and its page categories with the pages inside them. The bar manager's items go through the same item routine, wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the bars frozen. If an item belonged to both collections, the second visit would do no harm: its text is already the new one, and it can only match the old text when both languages share the same string.

Looking at the walk, I notice a related fault. Windows parented to this form as MDI children live under its MdiClient, which is an ordinary entry in Controls. The walk therefore descends into them and looks up their controls by name in the main form's resources. A panel1 in such a window would take over the text, size or position stored for a panel1 of the main form. Both the walk and my ribbon search should stop at MdiClient, since those windows have resources of their own. Translating open child windows is a separate matter that I leave to them.

The decision itself belongs in one small private class that holds the resource manager and both cultures, with a single method that answers whether a text may change and to what. That keeps the loops short and puts the comparison in one place instead of repeating it for three item texts and three kinds of heading. I also let it refuse when the new text is missing or equal to the current one, so no property is set without need. Toolbar titles stay out, because a Bar is, as far as I know, not guaranteed to know the name under which its resources are stored.

A test should create the form under one culture, switch CurrentUICulture, run the language change and check that a named item shows the new caption and hint while its enabled and visible state is unchanged. It should also set one caption by hand before the switch and expect it to survive, and switch back again to show that the remembered culture moves along. A last case would open a child window with a control named like one on the main form and check that its text and bounds stay put.

@@ -2,11 +2,11 @@
  * Handlers for the main form's menu, ribbon and toolbar items, kept as one part of the partial
  * ColibriMainForm class. Most handlers only forward a click to a navigation method on
  * TheMainController. A few do their own work: opening a QC editor window as an MDI child, applying
- * localized resources down the control tree, keeping two distributed-calculation check items
- * opposite to each other, toggling the test-period display, replacing the background image during
- * layout, and releasing designer components on dispose. The handlers keep no state of their own;
- * the shared state they touch lives in TheMainController, SiteConfig, UserSettings and the bar
- * manager.
+ * localized resources down the control tree and to the bar items and ribbon pages, keeping two
+ * distributed-calculation check items opposite to each other, toggling the test-period display,
+ * replacing the background image during layout, and releasing designer components on dispose. The
+ * only state kept here is the culture whose texts the bars currently show; the shared state the
+ * handlers touch lives in TheMainController, SiteConfig, UserSettings and the bar manager.
  */
 using Selratia.Biz.Interfaces;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -28,8 +28,10 @@
 using Microsoft.ApplicationBlocks.UIProcess;
 using Microsoft.ApplicationBlocks.UIProcess.WinForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Selratia.Biz.Interfaces.Windows;
@@ -49,6 +51,12 @@
 {
   public partial class ColibriMainForm : RootForm
   {
+    /// <summary>
+    /// The culture whose texts the bar items and ribbon pages show at the moment. It is needed on a
+    /// language change to tell texts that come from the resources from texts set at run time.
+    /// </summary>
+    private CultureInfo barTextCulture = CultureInfo.CurrentUICulture;
+
     #region Ui-Events
 
     /// <summary>
@@ -123,28 +131,144 @@
 
     /// <summary>
     /// A resource manager keyed on ColibriMainForm's type is built here, and the form together with
-    /// its whole control tree is then updated from those resources.
+    /// its whole control tree is then updated from those resources. Bar items and ribbon pages are
+    /// no controls, so their texts are switched to the current UI culture in a second step.
     /// </summary>
     private void ApplyResourcesToEverything()
     {
       var resources = new ComponentResourceManager(typeof(ColibriMainForm));
       ApplyResources(this, resources);
+
+      var languageSwitch = new BarLanguageSwitch(resources, barTextCulture, CultureInfo.CurrentUICulture);
+      ApplyBarTexts(languageSwitch);
+      // Remembered only after the texts were switched, because the switch compares against the
+      // culture that was shown before.
+      barTextCulture = languageSwitch.NewCulture;
     }
 
     /// <summary>
     /// Works depth-first: a control's resources are applied first, then each child's, then each
     /// grandchild's, and so on. Resources are looked up by each control's Name. Only objects
     /// reachable through the Controls collections are visited, so components that are not child
-    /// controls are not updated by this walk.
+    /// controls are not updated by this walk; ApplyBarTexts takes care of the bars and the ribbon.
+    /// Windows opened inside the main window are left out.
     /// </summary>
     private static void ApplyResources(Control control, ComponentResourceManager resources)
     {
       resources.ApplyResources(control, control.Name);
+      // The MDI area holds the child windows. They have resources of their own, and a control in
+      // them may share its Name with a control of this form.
+      if (control is MdiClient)
+      {
+        return;
+      }
+
       foreach (Control childControl in control.Controls)
       {
         ApplyResources(childControl, resources);
       }
 
+    }
+
+    /// <summary>
+    /// Switches the texts of all menu, toolbar and ribbon items and of the ribbon's headings. Only
+    /// texts are written; the enabled and visible state of the items is not touched.
+    /// </summary>
+    private void ApplyBarTexts(BarLanguageSwitch languageSwitch)
+    {
+      mainBarManager.BeginUpdate();
+      try
+      {
+        ApplyBarItemTexts(mainBarManager.Items, languageSwitch);
+      }
+      finally
+      {
+        mainBarManager.EndUpdate();
+      }
+
+      foreach (var ribbon in FindRibbons(this))
+      {
+        ApplyBarItemTexts(ribbon.Items, languageSwitch);
+        ApplyRibbonPageTexts(ribbon.Pages, languageSwitch);
+        // Pages inside a category are not part of ribbon.Pages.
+        foreach (RibbonPageCategory category in ribbon.PageCategories)
+        {
+          if (languageSwitch.TryTranslate(category.Name, nameof(category.Text), category.Text, out var text))
+          {
+            category.Text = text;
+          }
+          ApplyRibbonPageTexts(category.Pages, languageSwitch);
+        }
+      }
+    }
+
+    private static void ApplyBarItemTexts(BarItems items, BarLanguageSwitch languageSwitch)
+    {
+      foreach (BarItem item in items)
+      {
+        // The caption of a menu shortcut belongs to the user, even if it happens to equal a
+        // text from the resources.
+        if (item.Tag is MenuShortcut)
+        {
+          continue;
+        }
+
+        if (languageSwitch.TryTranslate(item.Name, nameof(item.Caption), item.Caption, out var caption))
+        {
+          item.Caption = caption;
+        }
+        if (languageSwitch.TryTranslate(item.Name, nameof(item.Hint), item.Hint, out var hint))
+        {
+          item.Hint = hint;
+        }
+        if (languageSwitch.TryTranslate(item.Name, nameof(item.Description), item.Description, out var description))
+        {
+          item.Description = description;
+        }
+      }
+    }
+
+    private static void ApplyRibbonPageTexts(RibbonPageCollection pages, BarLanguageSwitch languageSwitch)
+    {
+      foreach (RibbonPage page in pages)
+      {
+        if (languageSwitch.TryTranslate(page.Name, nameof(page.Text), page.Text, out var pageText))
+        {
+          page.Text = pageText;
+        }
+
+        foreach (RibbonPageGroup group in page.Groups)
+        {
+          if (languageSwitch.TryTranslate(group.Name, nameof(group.Text), group.Text, out var groupText))
+          {
+            group.Text = groupText;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the ribbons in the control tree. Like ApplyResources, the search does not enter the
+    /// windows opened inside the main window.
+    /// </summary>
+    private static IEnumerable<RibbonControl> FindRibbons(Control control)
+    {
+      if (control is RibbonControl ribbon)
+      {
+        yield return ribbon;
+      }
+      if (control is MdiClient)
+      {
+        yield break;
+      }
+
+      foreach (Control childControl in control.Controls)
+      {
+        foreach (var childRibbon in FindRibbons(childControl))
+        {
+          yield return childRibbon;
+        }
+      }
     }
 
     private void barButtonItemShortcut_ItemClick(object sender, ItemClickEventArgs e)
@@ -430,6 +554,55 @@
     }
 
 
+    /// <summary>
+    /// Decides for a single text whether it follows a language change, and to which new text.
+    /// </summary>
+    private sealed class BarLanguageSwitch
+    {
+      private readonly ComponentResourceManager resources;
+      private readonly CultureInfo oldCulture;
+
+      public BarLanguageSwitch(ComponentResourceManager resources, CultureInfo oldCulture, CultureInfo newCulture)
+      {
+        this.resources = resources;
+        this.oldCulture = oldCulture;
+        NewCulture = newCulture;
+      }
+
+      public CultureInfo NewCulture { get; }
+
+      /// <summary>
+      /// Returns true when the current text is still the one from the resources of the old culture
+      /// and the new culture has a different one. A text that was set at run time does not match
+      /// the old resource and is therefore kept.
+      /// </summary>
+      public bool TryTranslate(string name, string property, string current, out string translated)
+      {
+        translated = current;
+        // Items without a name have no entry in the resources.
+        if (string.IsNullOrEmpty(name))
+        {
+          return false;
+        }
+
+        var key = name + "." + property;
+        var oldText = resources.GetString(key, oldCulture);
+        if (oldText == null || oldText != current)
+        {
+          return false;
+        }
+
+        var newText = resources.GetString(key, NewCulture);
+        if (newText == null || newText == current)
+        {
+          return false;
+        }
+
+        translated = newText;
+        return true;
+      }
+    }
+
     #region IDisposable Member
 
     /// <summary>
